Flying effects do more arithmetic and engine reads per frame than their movement needs. The step calculation samples the speed curve and reads the facing even when the effect is not going anywhere, such as during a pause or at zero speed. The arrival test takes up to two square roots per call, and the arrival spawn reads the rotation again for every prefab. With many arrows and missiles in the air this adds up. Make these paths cheaper while flights keep the same path, arrival rules and spawned prefabs, apart from float rounding.

The cost sits in two members that the flying effects probably go through every frame: `MoveOffset`, which gives the step, and `CheckArrvied`, which decides whether the flight is over. The arrow and scalable curve trackers both call `CheckArrvied` with a computed position, a destination and a step length. Neither member is slow alone, but the cost repeats for every effect in the air, so work that cannot influence the result is worth dropping.

`MoveOffset` currently starts from `cacheTransform.forward` and multiplies that vector by the curve value, then by `SpeedScale`, then by `Time.deltaTime`. That is three vector multiplications where one would do, since all the factors after the first are scalars. It also reads the facing and samples the curve unconditionally. When the game is paused `Time.deltaTime` is 0, and when the curve gives 0, as it may while an effect waits out its hold, the product is a zero vector whatever the facing is.

I form `SpeedScale * Time.deltaTime` first and return `Vector3.zero` if it is 0, before the curve is touched. Otherwise I sample the curve with the same time expression, multiply into a single `step`, and return zero again if that is 0. Only a real step reads the facing and builds a vector. With facing (0, 0, 1), a curve value of 10, a `SpeedScale` of 1 and a frame of 0.02 seconds, the present lines go through (0, 0, 10) twice to reach (0, 0, 0.2); the new ones compute 0.2 and then (0, 0, 0.2). On a paused frame both give a zero vector, but the new ones get there without the curve or the transform.

I considered remembering the last curve sample, or treating a flat curve as a constant worked out at the start. Both would have to notice when someone replaces or alters `SpeedCurve` mid-flight, and a missed change would show as a wrong speed. Skipping work that is multiplied by zero needs no stored state. The reset of `TimeScale` to 1 stays ahead of the early return, so that field ends up with the same value on paused frames too. The property comment says the curve is sampled, which no longer holds for every read, so it needs to mention the zero case.

In `CheckArrvied` both tests use `Vector3.Distance`, which takes a square root just to compare against a threshold. Squared lengths answer the same question. For an effect 0.15 from the destination with a `real_dis` of 0.2, today's test is 0.15 <= 0.2 and the new one is 0.0225 <= 0.04, both true. The second test compares against 0.01 squared: a gap of 0.005 passes as 0.000025 < 0.0001.

The trap is a negative `real_dis`. Today a distance can never be less than or equal to a negative number, so the first test fails. Squaring would lose the sign: at distance 0.1 with a `real_dis` of -0.2, 0.01 <= 0.04 would wrongly report arrival. I therefore require `real_dis >= 0.0f` before the squared comparison. Zero still counts as arrived when the effect sits exactly on the destination, and the first comparison stays inclusive while the second stays strict.

The arrival spawn is not a per-frame cost, but it lands on the frame that also instantiates prefabs, and several volleys may end together. `cacheTransform.rotation` is read inside the loop, once per non-empty entry, although every copy is meant to get the effect's rotation. I read it once before the loop and skip the block for an empty array. This assumes that a spawned prefab does not turn the effect as it wakes, which is probably safe but should be checked against the prefabs in use.

Rounding is the one difference left: the scalar product and the squared comparison can differ in the last digits, which matters only for values right at a threshold. Tests should pin the step for a moving effect within a small tolerance, a zero step at zero frame time and at zero curve value, and arrival on either side of both thresholds. They should also cover zero and negative `real_dis`, and check that every spawned copy has the effect's rotation.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// This frame's step along the facing: SpeedCurve is sampled on the time since the hold ended,
-    /// stretched by TimeScale.
+    /// stretched by TimeScale. When nothing can move (paused, or no speed) the step is zero and the
+    /// facing is not read.
     /// </summary>
     protected Vector3 MoveOffset
     {
@@ -52,7 +53,21 @@
             {
                 TimeScale = 1.0f;
             }
-            return cacheTransform.forward * SpeedCurve.Evaluate((Time.time - StartTime - HoldTime) / TimeScale) * SpeedScale * Time.deltaTime;
+
+            // No frame time or no scale: the curve cannot change the result, so do not sample it.
+            float frame_scale = SpeedScale * Time.deltaTime;
+            if (0.0f == frame_scale)
+            {
+                return Vector3.zero;
+            }
+
+            // Work out the length as a scalar, so that only one vector is built.
+            float step = SpeedCurve.Evaluate((Time.time - StartTime - HoldTime) / TimeScale) * frame_scale;
+            if (0.0f == step)
+            {
+                return Vector3.zero;
+            }
+            return cacheTransform.forward * step;
         }
     }
 
@@ -61,11 +76,15 @@
     /// </summary>
     protected bool CheckArrvied(Vector3 calc_pos, Vector3 dest_pos, float real_dis)
     {
-        if (Vector3.Distance(cacheTransform.position, dest_pos) <= real_dis)
+        // Compare squared lengths, this runs every frame for every flying effect.
+        const float on_point_sqr = 0.01f * 0.01f;
+
+        // Squaring drops the sign, and a negative step never reaches the destination.
+        if (real_dis >= 0.0f && (cacheTransform.position - dest_pos).sqrMagnitude <= real_dis * real_dis)
         {
             return true;
         }
-        return Vector3.Distance(calc_pos, dest_pos) < 0.01f;
+        return (calc_pos - dest_pos).sqrMagnitude < on_point_sqr;
     }
 
     /// <summary>
@@ -74,13 +93,15 @@
     /// </summary>
     protected void ActiveArrivedPrefab(Vector3 pos, bool impede)
     {
-        if (null != OnArrivedPrefabs)
+        if (null != OnArrivedPrefabs && OnArrivedPrefabs.Length > 0)
         {
+            // All the prefabs share the rotation of the effect, read it once.
+            Quaternion rotation = cacheTransform.rotation;
             foreach (GameObject prefab in OnArrivedPrefabs)
             {
                 if (prefab)
                 {
-                    Instantiate(prefab, pos, cacheTransform.rotation);
+                    Instantiate(prefab, pos, rotation);
                 }
             }
         }
